Log.Exception always writes at the Error level. Code that catches an exception and carries on, such as a failed clean-up of a temporary directory, therefore has to report it as an error or give up the exception details. This makes the error log a poor guide to what is really broken.

Let callers pass a log level as the first argument to Log.Exception, followed by the same arguments as today. The message text should be the same as now, and the configured minimum log level should be respected. Existing calls must keep compiling and keep logging at Error.

Exception builds one message from the caller information, the custom text and the exception, then hands it to LogMessage with LogLevel.Error written into the call. There is no parameter that influences this. Whoever wants the exception text in the log gets an error entry, whether the failure broke a request or was a nuisance the code has already dealt with.

The need is easy to see among the callers. Utility logs "Failed to delete temp directory {0}" through Log.Exception, next to a Trace call for the deletion itself. Leaving a temporary directory behind is probably survivable, and a warning would describe it better. WindowsIdentityProvider, by contrast, reports a failed logon token the same way, and that may well deserve Error. Only the caller can tell these apart, so the caller should choose. I don't move any existing call to another level here; that is a separate decision for each one.

The alternative already open to a caller is Log.Warning with the exception's message pasted into the text. That loses the shared wording, and it makes every caller responsible for how much exception detail is included. It is also awkward when the pasted text contains braces and formatting arguments are passed as well. Reusing the way Exception builds its message is safer, so the feature belongs in this class.

For the shape, I prefer an overload with the level first to an extra optional parameter on the existing method. The existing signature ends in a params array after an optional string, so a level placed behind customMessage would get in the way of calls that pass format arguments. With LogLevel in front, the overloads cannot be confused: an exception doesn't convert to a LogLevel, and neither does null. Calls such as Log.Exception(ex, "Failed to save server settings") continue to bind to the old signature.

Choosing a level also means obeying the threshold. Today Exception has no check at all, which is right for Error because nothing ranks above it in the conditions here. Trace requires the minimum to be Trace, Info accepts Trace or Info, and Warning accepts anything except Error. A warning-level exception must follow the same rule as Log.Warning, or a site configured for errors only would start receiving warnings by another route.

Those three conditions currently sit inline in Trace, Info and Warning. The new overload receives the level as a value, so it needs all of them at once. Copying them into a fourth place would invite drift, so I put them in one private method, IsLevelEnabled, and let the three existing methods ask it. Each branch repeats the existing comparison exactly, so those methods let through what they let through now. Error always returns true. An unrecognised value is handled like Trace, which is the most cautious choice and probably matches what LogMessage does with one; that is worth confirming when reading it.

The caller prefix is the delicate part. FormatMessageWithCallerInformation probably finds the class and method by counting a fixed number of stack frames, which should be confirmed in its body. If so, having the old overload call the new one would add a frame, and every existing exception entry would name Log itself instead of the real caller. I therefore have both public overloads call it directly and pass the finished prefix and custom text to a private WriteException. That helper does the shared assembly and never looks at the stack.

There is a related trap. Once the assembly moves into WriteException, the old public method shrinks to a single call, which makes it a much better candidate for inlining by the JIT. Inlining would remove a frame and shift the reported caller one step too far out. Marking both overloads with MethodImplOptions.NoInlining keeps the depth stable, at the price of one using directive for System.Runtime.CompilerServices. For a method that only runs when something has gone wrong, the lost inlining costs nothing worth considering.

Take a caller that catches an exception whose rendered text is "Access denied" and passes the custom text "Cleanup failed". Today the message is the caller prefix followed by "Cleanup failed: Exception occurred: Access denied", always at Error. With Log.Exception(LogLevel.Warning, ex, "Cleanup failed") and a minimum of Info, the same text goes out at Warning. With a minimum of Error nothing is written. The call without a level still gives the same text at Error in both configurations.

A null exception remains allowed. The message then stops after ": Exception occurred", because the exception text is only appended inside the null check, and that holds for both overloads. Format arguments travel through WriteException to LogMessage as before. In the new overload the level check comes first, so a suppressed entry costs neither a stack lookup nor the rendering of the exception. Passing LogLevel.Error explicitly passes the check under every minimum and gives the same result as leaving the level out.

WriteException is private, so it should live among the private methods. Exception is the last public method, so the boundary between the two regions can simply move up to just after the new overload. The assembly code then stays where it is and only its surroundings change, which keeps the risk of disturbing the message text low.

Tests should pin down three things. First, for each minimum level, an exception logged at Trace, Info, Warning and Error appears exactly when the plain method of that level would write. Second, the overload without a level still writes at Error with identical text, including a case with a format argument and one with a null exception. Third, the prefix names the calling method for both overloads, ideally in an optimised build, since that is where inlining would show. The threshold is held in a private static field, so such tests probably need a configuration per run or reflection to set it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.Hosting;
 using Seagull.Framework.Extensions;
@@ -54,7 +55,7 @@
 		/// </summary>
 		public static void Trace(string message, params object[] args)
 		{
-			if (_minimumLogLevel == LogLevel.Trace)
+			if (IsLevelEnabled(LogLevel.Trace))
 			{
 				LogMessage(LogLevel.Trace, FormatMessageWithCallerInformation(message), args);
 			}
@@ -65,7 +66,7 @@
 		/// </summary>
 		public static void Info(string message, params object[] args)
 		{
-			if (_minimumLogLevel == LogLevel.Trace || _minimumLogLevel == LogLevel.Info)
+			if (IsLevelEnabled(LogLevel.Info))
 			{
 				LogMessage(LogLevel.Info, FormatMessageWithCallerInformation(message), args);
 			}
@@ -76,7 +77,7 @@
 		/// </summary>
 		public static void Warning(string message, params object[] args)
 		{
-			if (_minimumLogLevel != LogLevel.Error)
+			if (IsLevelEnabled(LogLevel.Warning))
 			{
 				LogMessage(LogLevel.Warning, FormatMessageWithCallerInformation(message), args);
 			}
@@ -98,9 +99,42 @@
 		/// <param name="exception">The exception to be logged; may be null.</param>
 		/// <param name="customMessage">A custom message to accompany the exception message.</param>
 		/// <param name="customMessageArgs">Any custom message arguments.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Exception(Exception exception, string customMessage = "", params object[] customMessageArgs)
 		{
-			string message = FormatMessageWithCallerInformation(customMessage) + ": Exception occurred";
+			//The caller information depends on the call depth, so it must be obtained here and not in WriteException.
+			WriteException(LogLevel.Error, exception, FormatMessageWithCallerInformation(customMessage), customMessageArgs);
+		}
+
+		/// <summary>
+		/// Write a log Exception message to the log at the given level, e.g. as a warning when the caller has recovered from the exception.
+		/// Nothing is written if the configured minimum log level excludes the given level.
+		/// </summary>
+		/// <param name="level">The level at which the message is written.</param>
+		/// <param name="exception">The exception to be logged; may be null.</param>
+		/// <param name="customMessage">A custom message to accompany the exception message.</param>
+		/// <param name="customMessageArgs">Any custom message arguments.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Exception(LogLevel level, Exception exception, string customMessage = "", params object[] customMessageArgs)
+		{
+			if (IsLevelEnabled(level))
+			{
+				WriteException(level, exception, FormatMessageWithCallerInformation(customMessage), customMessageArgs);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Appends the exception text to the message and writes it to the log at the given level.
+		/// </summary>
+		/// <param name="level">The level at which the message is written.</param>
+		/// <param name="exception">The exception to be logged; may be null.</param>
+		/// <param name="message">The custom message, including the caller information.</param>
+		/// <param name="customMessageArgs">Any custom message arguments.</param>
+		private static void WriteException(LogLevel level, Exception exception, string message, object[] customMessageArgs)
+		{
+			message += ": Exception occurred";
 			if (exception != null)
 			{
 				string exceptionText;
@@ -119,11 +153,30 @@
 				}
 				message += ": " + exceptionText;
 			}
-			LogMessage(LogLevel.Error, message, customMessageArgs);
-		}
-		#endregion
-
-		#region Private Methods
+			LogMessage(level, message, customMessageArgs);
+		}
+
+		/// <summary>
+		/// Determines whether messages of the given level are written under the configured minimum log level.
+		/// </summary>
+		/// <param name="level">The level to check</param>
+		/// <returns>True if messages of the level are written</returns>
+		private static bool IsLevelEnabled(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Error:
+					return true;
+				case LogLevel.Warning:
+					return _minimumLogLevel != LogLevel.Error;
+				case LogLevel.Info:
+					return _minimumLogLevel == LogLevel.Trace || _minimumLogLevel == LogLevel.Info;
+				case LogLevel.Trace:
+				default:
+					return _minimumLogLevel == LogLevel.Trace;
+			}
+		}
+
 		/// <summary>
 		/// Determines whether we are logging all messages, or only warnings and errors
 		/// </summary>
